When an on-demand status request fails, the gateway or lock is stored as offline, but a later successful request does not undo that. A device that responds again can therefore keep showing as offline. A successful request should bring an offline gateway or lock back online.

Both request methods only write to the status store when something goes wrong. Their catch blocks write either `existing with { IsOnline = false }` or a new snapshot whose last argument is `false`, and then the method ends. A successful request reaches the end of the method without calling `UpsertGateway` or `UpsertLock`. A single failed request can therefore leave `IsOnline` at false, and repeating the request successfully does not correct it. Some other path may refresh the snapshot, but an operator who asks for the status on demand should not have to wait for that.

I put the recovery after the try/catch and let the catch block return once it has stored the offline snapshot. If the recovery sat inside the try block, an exception from the store would be treated as a failed request and would mark a responding device offline. In the lock method I read the snapshot again instead of reusing `existing`, because `existing` may be out of date by the time the request completes, and writing it back could overwrite newer fields. The gateway id is trimmed and upper-cased for the lookup, to match the normalized id that the offline snapshot is stored under.

Take gateway id " gw1 " with a stored snapshot for "GW1" whose `IsOnline` is false. Today a successful request leaves it false. With the new lines the lookup finds "GW1" and stores the same snapshot with `IsOnline` set to true. If the request fails, the offline snapshot is still written and nothing else runs.

Only a snapshot that is offline gets rewritten. One that is already online is left alone, and a device without a snapshot does not gain one, since success alone gives me little to fill it with. Tests should pin down those two cases, the recovery for both device types, and that a failure still ends offline. It still has to be checked that the vendor service does not report success for an unreachable device.

@@ -169,7 +169,15 @@
                 : new GatewayStatusSnapshot(tenantId, integrationKey, normalizedGwId, normalizedGwId,
                     DateTimeOffset.UtcNow, false);
             _statusStore.UpsertGateway(offline);
-        }
+            return;
+        }
+
+        // A successful request sets a snapshot left offline by an earlier failure back to online.
+        // A gateway without a snapshot gets none here. The id is normalized as in the catch block.
+        var current = _statusStore.GetGateway(tenantId, IntegrationKey.From("Dorma"),
+            gatewayId.Trim().ToUpperInvariant());
+        if (current is { IsOnline: false })
+            _statusStore.UpsertGateway(current with { IsOnline = true });
     }
 
     public async Task RequestLockStatusAsync(Guid tenantId, int configId, string gatewayId, string lockId, CancellationToken ct)
@@ -193,6 +201,13 @@
                 ? existing with { IsOnline = false }
                 : new LockStatusSnapshot(tenantId, IntegrationKey.From("Dorma"), gatewayId, lockId, DateTimeOffset.UtcNow, false);
             _statusStore.UpsertLock(offline);
-        }
+            return;
+        }
+
+        // A successful read sets an offline snapshot back to online. The snapshot is read again
+        // because the store may have changed while the request was running.
+        var current = _statusStore.GetLock(tenantId, IntegrationKey.From("Dorma"), gatewayId, lockId);
+        if (current is { IsOnline: false })
+            _statusStore.UpsertLock(current with { IsOnline = true });
     }
 }
